Once a child field has been taken from a creation record, the record no longer knows which field it was. Let a record report the field whose child is being created, so that a nesting problem found deeper down can be traced back field by field.

PopField returns the result of _childSingleFields.Pop() directly, so the descriptor leaves the record at the very moment work on that child begins. Only the immediate caller holds it, in whatever local it chose. ChildCreationStack keeps these records on a stack of its own, so while a nested object is being filled in, the records beneath it can name their owner and clone source but not the field through which the walk went down. That field is what one would want when explaining where a cyclic or otherwise bad declaration sits.

I want the record to remember the last descriptor it handed out and expose it as a read-only CurrentField. Turning PopField into a peek, with a separate step to finish the field, would also keep the descriptor around, but it would change when a field leaves the stack and force every caller to follow a new protocol. Having the outer stack carry field and record pairs would spread one record's state over two places. Remembering the value inside PopField leaves its return value and its timing alone.

Take a record whose remaining fields are f1 and then f2. Today the first PopField returns f1, and afterwards the record holds no trace of it. With the new property, CurrentField is null before that call, f1 after it, and f2 after the second call. It stays f2 once nothing remains, which is deliberate: the last child may still be under construction when its descriptor has already been taken. So null means only that no field has been taken yet, not that the work is over, and the property comment has to say so.

A third PopField still throws InvalidOperationException. Pop throws before the assignment happens, so CurrentField remains f2. A test should pin down the initial null, the value following each extraction, the value surviving the last one, and the value being unchanged after the failed call. The setter is private, so only the record itself moves it. Building a readable path for an error message is a separate step for the code that owns the stack.

@@ -39,12 +39,15 @@
 
   /// <summary>
   /// Вытаскивает следующий дескриптор дочернего экземпляра с верхушки стека записей дескрипторов
-  /// для определения того, что необходимо создать следующий дочерний экземпляр объекта
+  /// для определения того, что необходимо создать следующий дочерний экземпляр объекта.
+  /// Извлеченный дескриптор остается доступен через <see cref="CurrentField"/> до следующего извлечения
   /// </summary>
   internal IDataReferenceFieldDescriptor PopField()
   {
     // Throws InvalidOperationException when no fields remain; check IsEmpty first.
-    return _childSingleFields.Pop();
+    // CurrentField keeps its previous value in that case.
+    CurrentField = _childSingleFields.Pop();
+    return CurrentField;
   }
 
   /// <summary>
@@ -58,6 +61,14 @@
   public IReadOnlyRepositoryObject? CloneFrom { get; }
 
   /// <summary>
+  /// Дескриптор поля, для которого создается дочерний экземпляр, то есть последний дескриптор,
+  /// извлеченный через <see cref="PopField"/>. Равен null, пока не извлечен ни один дескриптор.
+  /// После извлечения последнего дескриптора значение сохраняется, так как создание
+  /// соответствующего дочернего экземпляра может быть еще не завершено
+  /// </summary>
+  internal IDataReferenceFieldDescriptor? CurrentField { get; private set; }
+
+  /// <summary>
   /// Возвращает true, если все описатели дочерних экземпляров объекта (доступные через <see cref="PopField"/>
   /// извлечены из записи и создание экземпляров объектов для них завершено
   /// </summary>
